Two tests in the SDK suite leave shared state behind. The platform test points `Application.streamingAssetsPath` at a folder that does not exist and never sets it back, so every later test in the same process starts with a broken config path. Whether those tests pass then depends on the order xUnit runs them in. The config round-trip test deletes its temp file only when its first assertion passes, so a failure leaves a stray file in the temp folder. Both tests should clean up after themselves even when an assertion fails. The platform test should also confirm that a normal start works again afterwards.

`SdkStartsPerPlatform` does three things. It starts an Android session and checks the AppKey and share-init lines. It starts an iPhone session and checks the five components on the TJSDK object. Then it sets `Application.streamingAssetsPath = "/nonexistent"` and sends `ReadConfig` to see both error lines. The assignment is the last thing the test does with that path, and nothing restores it. `Application` is a host-wide static, so the value outlives the test. Any later test that reads the config, such as a fresh `Common.Start()` in `SdkCallsOnAndroid` or `ToolsReachTheDeviceOnAndroid`, probably runs against "/nonexistent" if it happens to run after this one.

All these tests sit in one class and share one xUnit collection, so they run one after another in an order that is not guaranteed. A test that passes on its own and fails after a sibling is the worst kind of failure to chase. The fix is to remember the old path before overriding it and to put it back in a `finally`. That way a failing `Common.Has` on the error lines still restores the path.

I considered moving the override into a fresh session with its own platform flag instead, but `Common.Start` takes command-line style arguments, and nothing in this file suggests a streaming-assets option exists. The property is set directly here, so the straightforward repair is to restore it directly.

To pin the restoration down I want a positive check after the `finally`. The test already proves that `Common.Start().Take()` contains "### 友盟AppKey: PLACEHOLDER" with the original path, because that is its first assertion. Repeating that exact check at the end shows that the path is usable again. It is probably also what a following test would first touch. Whatever that line actually depends on, it held at the top of the test under the same path, so the check cannot fail for a reason unrelated to the cleanup.

Here is one order that breaks today. `SdkStartsPerPlatform` runs, the path stays "/nonexistent", and then `SdkCallsOnAndroid` starts a session that probably fails to read its config before sending "Pay 1 n d". With the restore, the second test sees the same path it would see if run alone.

`ConfigIsWrittenAndReadBack` has a smaller version of the same problem. It creates a file with `Path.GetTempFileName()`, writes `{"a":1}`, and asserts the read-back. Only then does it call `File.Delete(path)`. If `WriteConfig` or `ReadConfig` misbehaves, `Assert.Equal` throws before the delete and the file is left in the temp folder on every failing run. I wrap the body in a `try` and delete in a `finally`. The middle delete has to stay, because the second half of the test needs the file gone to check that `ReadConfig` returns null and logs "Config is not find!". So on a passing run the `finally` deletes a path that no longer exists. `File.Delete` does not throw for a missing file, so the second call is harmless and needs no `File.Exists` guard.

Nothing about what the tests check changes. The same strings are asserted in the same order, and `Host.Reset()` still comes first so the "not find" line can only come from this test's read. The streaming-assets comment needs a clause saying the path is shared and is restored, otherwise it would no longer describe the block it sits above.

Edge cases are few. If `Application.streamingAssetsPath` started out null, saving and restoring null is still correct. If `s.Run` throws instead of returning lines, the `finally` still runs. The `lines` variable is declared earlier in the method and reused inside the `try`, so no new scoping issues arise. The one new assertion reuses `Common.Start` and `Common.Has` exactly as the test already calls them.

@@ -16,13 +16,22 @@
         // test's read.
         Host.Reset();
         string path = Path.GetTempFileName();
-        ConfigUtil.WriteConfig(path, "{\"a\":1}");
-        Assert.Equal("{\"a\":1}", ConfigUtil.ReadConfig(path));
-        File.Delete(path);
-        // A missing file must give null instead of throwing, and must log the message checked
-        // next.
-        Assert.Null(ConfigUtil.ReadConfig(path));
-        Common.Has(Host.Log, "Config is not find!");
+        try
+        {
+            ConfigUtil.WriteConfig(path, "{\"a\":1}");
+            Assert.Equal("{\"a\":1}", ConfigUtil.ReadConfig(path));
+            File.Delete(path);
+            // A missing file must give null instead of throwing, and must log the message checked
+            // next.
+            Assert.Null(ConfigUtil.ReadConfig(path));
+            Common.Has(Host.Log, "Config is not find!");
+        }
+        finally
+        {
+            // Deleting an already missing file is a no-op, so this only matters when an
+            // assertion above failed before the file was removed.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -54,11 +63,21 @@
         // On iPhone all five components must sit on the TJSDK object.
         Assert.All(new[] { typeof(TJHeyzap), typeof(TJUmengShare), typeof(ApplePay), typeof(LocalPush), typeof(TJWebView) }, t => Assert.NotNull(s.Find("TJSDK").GetComponent(t)));
         // A missing streaming-assets folder makes ReadConfig fail, which should log both error
-        // lines.
-        Application.streamingAssetsPath = "/nonexistent";
-        lines = s.Run("send TJSDK ReadConfig");
-        Common.Has(lines, "Config is not find!");
-        Common.Has(lines, "confing read error!");
+        // lines. The path is shared host state, so it is put back even if a check fails.
+        string assets = Application.streamingAssetsPath;
+        try
+        {
+            Application.streamingAssetsPath = "/nonexistent";
+            lines = s.Run("send TJSDK ReadConfig");
+            Common.Has(lines, "Config is not find!");
+            Common.Has(lines, "confing read error!");
+        }
+        finally
+        {
+            Application.streamingAssetsPath = assets;
+        }
+        // With the path restored, a fresh start behaves as it did at the top of this test.
+        Common.Has(Common.Start().Take(), "### 友盟AppKey: PLACEHOLDER");
     }
 
     /// <summary>
